When something goes wrong in the sound tests, the failure often says little about why. A rejected file whose exception carries no code ends in a bare null reference error, a wrong code shows up in decimal, a lost impulse reports only true against false, and a sample past the end of the buffer gives an index error without a position. Failed reads also leave temporary files behind. Failures should name the input or position and the cause, including the error code, and the temporary files should go away. No existing check may become weaker.

These tests check the right things, but they are poor at explaining themselves when a check does not hold. I want a failure to tell me which input or position is involved and what Read says about it, without starting a debugger. The weak spots are the places where a file is read, where an error code is fetched, where impulses are compared and where Sample indexes a buffer.

The clearest case is the local function Code in the last test. It accepts any exception through Assert.ThrowsAny and then casts e.Data[EegConst.ExceptionData_Code] straight to int. If Read fails for some unrelated reason and stores nothing under that key, the lookup gives null and the cast throws a NullReferenceException. The test still fails, but the report describes the cast and the exception that Read actually throws is lost.

A wrong code is reported, though awkwardly. The expectations are written as 0x00060000 and 0x00070000, while Assert.Equal prints integers in decimal. If format tag 3 gives the code meant for the sampling rate, the report shows 393216 against 458752, and I have to convert both before I recognise them. The input that produces the mismatch is not in the message either.

For rejected input I therefore want one local function that takes the expected code together with the tag and the rate. It records whatever Read throws, deletes the file, and then asserts. With tag 3 at 44100 Hz and an exception without a code, the message begins "Format tag 3 at 44100 Hz gave no code instead of code 0x60000", followed by the full exception. With the wrong code it says "gave code 0x70000 instead of code 0x60000". If Read accepts the file, the message says so.

Record.Exception suits this better than Assert.ThrowsAny because it hands back null when nothing is thrown, so the deletion runs in both cases. Under the present lines a file that is wrongly accepted makes ThrowsAny fail first, and File.Delete never runs. The requirement itself stays the same: some exception must come out, and its code must equal the expected number. I keep the cast to int, so a value of an incompatible type still fails.

The reads that should succeed have a related gap. Each calls Read and then File.Delete on the next line, so an exception from Read skips the deletion and leaves the temporary file on disk. The exception's text also omits the numeric code, because Data entries are not part of what Exception.ToString prints. For a class that identifies its errors through that entry, this is the piece I most want to see.

ReadAndDelete covers both points. It creates the sound, reads the file, and deletes it in a finally block. When Read throws, it wraps the exception in an InvalidOperationException whose message holds the code, or the words "no code", plus the inner message. Suppose the 22050 Hz mono input is refused with code 0x00070000: today the code stays hidden in Data, whereas the new message says "Read failed on a file it should accept, code 0x70000" and keeps the cause as the inner exception.

I considered putting a try and finally into every test instead. That fixes the leak but repeats the same block for each file and does nothing for the message. Moving the rejected files through the same helper is no good either, since there the exception is the expected outcome and its original Data has to be examined. So accepted and rejected input each get their own path, and only the formatting of the code is shared.

That formatting uses plain X and not X8. The present cast also accepts a boxed enum based on int, and I do not want the error path to assume more than the check does. An enum value refuses X8 as a format but takes X. The cost is that leading zeros are missing for an ordinary int, so 0x00060000 reads 0x60000, which is still easy to match with the constant in the test.

The round trip has one more step, because the file exists before sound.Write fills it. If Write throws, nothing reaches the deletion today. I guard that call with a catch that deletes the file and rethrows, which preserves the exception and its stack trace. I do not wrap it in a message of its own, as the failing call is obvious from the trace. Once Write succeeds, ReadAndDelete takes over responsibility for the file.

Comparing the impulses with Assert.True and Equals yields only true against false. The line number gives the channel, but not which value is lost. The new comparison still relies on Equals, so the condition is unchanged, and prints the written and the read impulse. If the right channel comes back with AmplitudeLevel 100 in place of 50, both numbers appear next to each other under "Channel 1 changed in the round trip".

The description covers Shape, Length, Frequency, Plato and AmplitudeLevel, which are the members the tests set or inspect as single values. It leaves out SlopeNodes. A difference in the nodes alone therefore still fails, assuming Equals compares them, but prints two matching descriptions. That narrows the search to what is not printed, and I prefer it to guessing how a node should be formatted.

Sample computes its index from the frame and channel and trusts the buffer to be long enough. Take a buffer with the header and 12 data bytes, which holds frames 0 to 2. Asking for frame 3 of channel 1 starts 14 bytes after the header, and the present code throws an IndexOutOfRangeException with no numbers. The assertion before the access names the frame, the channel, the last byte needed and the buffer length. The bound is i + 1 < wav.Length, since the high byte is the last one touched, so the final sample of a full buffer stays readable.

One limit remains. If Read fails and also keeps the file open, the deletion may itself throw on Windows and hide the wrapped error. I accept that, because a file left open is a defect worth surfacing and swallowing it would loosen what the tests demand now. No new cases for further formats come along, since I would have to guess their codes. The tests should keep pinning the two known codes, the truncated size and the converted samples, and the comments about who deletes the file need to match the new arrangement.

@@ -1,6 +1,7 @@
 /*
  * Tests generating, enveloping, writing and reading an AggregateSound. Input WAV files are built
- * by hand with WriteWav, and samples are read back with Sample. The first test generates one
+ * by hand with WriteWav, read with ReadAndDelete, and samples are read back with Sample. The
+ * helpers name the position or the error code when they fail. The first test generates one
  * impulse per channel, applies the envelope, writes the sound to a temporary file and checks that
  * the parameters and raw bytes read back match. The other two tests feed hand-built PCM files to
  * Read. They check the conversion to 44100 Hz 16-bit stereo, the truncation of long input and the
@@ -28,6 +29,10 @@
 		static short Sample(byte[] wav, int frame, int channel)
 		{
 			int i = Wave.StandardRawHeaderSize + frame * 4 + channel * 2;
+			// A bare IndexOutOfRangeException would name neither the frame nor the buffer size.
+			Assert.True(i + 1 < wav.Length, string.Format(
+				"Frame {0} of channel {1} ends at byte index {2}, but the buffer has {3} bytes.",
+				frame, channel, i + 1, wav.Length));
 			// The low byte comes first, and the cast to short turns values above 32767 negative:
 			// bytes 0x00, 0x80 give -32768.
 			return (short)(wav[i] | (wav[i + 1] << 8));
@@ -60,11 +65,56 @@
 			w.Write(Encoding.ASCII.GetBytes("data"));
 			w.Write(data.Length);
 			w.Write(data);
-			// GetTempFileName creates the file and WriteAllBytes overwrites it; each caller
-			// deletes it after reading.
+			// GetTempFileName creates the file and WriteAllBytes overwrites it; ReadAndDelete
+			// deletes it, or the test itself if Read must reject the file.
 			string file = Path.GetTempFileName();
 			File.WriteAllBytes(file, ms.ToArray());
 			return file;
+		}
+
+		/// <summary>
+		/// Reads a file that Read must accept into a new sound. The file is deleted even if Read
+		/// throws, and the failure then shows the error code.
+		/// </summary>
+		static AggregateSound ReadAndDelete(string file)
+		{
+			var sound = new AggregateSound();
+			try
+			{
+				sound.Read(file);
+			}
+			catch (Exception e)
+			{
+				// The text of an exception leaves out its Data, so the code goes into the message.
+				throw new InvalidOperationException(string.Format(
+					"Read failed on a file it should accept, {0}: {1}", CodeText(e), e.Message), e);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+			return sound;
+		}
+
+		// The code stored in the exception's Data, in hex like the constants in the tests.
+		static string CodeText(Exception e)
+		{
+			object code = e.Data[EegConst.ExceptionData_Code];
+			return code == null ? "no code" : string.Format("code 0x{0:X}", code);
+		}
+
+		// Compares with Equals and shows the main parameters of both impulses on failure.
+		static void AssertSameImpulse(ImpulseParameters written, ImpulseParameters read, int channel)
+		{
+			Assert.True(written.Equals(read), string.Format(
+				"Channel {0} changed in the round trip. Written: {1}. Read: {2}.",
+				channel, Describe(written), Describe(read)));
+		}
+
+		static string Describe(ImpulseParameters imp)
+		{
+			return string.Format("{0}, Length {1}, Frequency {2}, Plato {3}, AmplitudeLevel {4}",
+				imp.Shape, imp.Length, imp.Frequency, imp.Plato, imp.AmplitudeLevel);
 		}
 
 		[Fact]
@@ -99,12 +149,18 @@
 
 			string file = Path.GetTempFileName();
 			// After the round trip, Read must restore both impulses and the original raw bytes.
-			sound.Write(file, 0);
-			var back = new AggregateSound();
-			back.Read(file);
-			File.Delete(file);
-			Assert.True(sound.Imp[0].Equals(back.Imp[0]));
-			Assert.True(sound.Imp[1].Equals(back.Imp[1]));
+			try
+			{
+				sound.Write(file, 0);
+			}
+			catch
+			{
+				File.Delete(file);
+				throw;
+			}
+			AggregateSound back = ReadAndDelete(file);
+			AssertSameImpulse(sound.Imp[0], back.Imp[0], 0);
+			AssertSameImpulse(sound.Imp[1], back.Imp[1], 1);
 			Assert.Equal(raw, back.wave.byWaveDataOriginal);
 		}
 
@@ -120,10 +176,7 @@
 			for (int i = 3; i < data.Length; i++)
 				data[i] = 128;
 			data[0] = 128;
-			string file = WriteWav(1, 1, 22050, 8, data);
-			var sound = new AggregateSound();
-			sound.Read(file);
-			File.Delete(file);
+			AggregateSound sound = ReadAndDelete(WriteWav(1, 1, 22050, 8, data));
 
 			// Each input byte becomes two stereo 16-bit frames of 4 bytes, so 2205 bytes grow to
 			// 2205·8.
@@ -149,26 +202,27 @@
 		{
 			// The input is 1.5 s of stereo 16-bit silence at 44100 Hz; Read keeps 44100 frames of
 			// 4 bytes and sets Truncated.
-			string file = WriteWav(1, 2, 44100, 16, new byte[44100 * 4 * 3 / 2]);
-			var sound = new AggregateSound();
-			sound.Read(file);
-			File.Delete(file);
+			AggregateSound sound = ReadAndDelete(WriteWav(1, 2, 44100, 16, new byte[44100 * 4 * 3 / 2]));
 			Assert.True(sound.Truncated);
 			Assert.Equal(44100 * 4, sound.wave.SoundDataSize);
 
-			// Writes a mono 16-bit file with the given format tag and rate, expects Read to throw,
-			// and returns the code stored in the exception's Data under
-			// EegConst.ExceptionData_Code.
-			int Code(int pcm, int rate)
+			// Writes a mono 16-bit file with the given format tag and rate, and expects Read to
+			// throw an exception whose Data holds the expected code under
+			// EegConst.ExceptionData_Code. A failure names the input and shows the exception.
+			void Rejects(int expected, int pcm, int rate)
 			{
 				string bad = WriteWav(pcm, 1, rate, 16, new byte[100]);
-				Exception e = Assert.ThrowsAny<Exception>(() => new AggregateSound().Read(bad));
+				Exception e = Record.Exception(() => new AggregateSound().Read(bad));
 				File.Delete(bad);
-				return (int)e.Data[EegConst.ExceptionData_Code];
+				string input = string.Format("Format tag {0} at {1} Hz", pcm, rate);
+				Assert.True(e != null, input + " was accepted, but Read should reject it.");
+				object code = e.Data[EegConst.ExceptionData_Code];
+				Assert.True(code != null && (int)code == expected, string.Format(
+					"{0} gave {1} instead of code 0x{2:X}: {3}", input, CodeText(e), expected, e));
 			}
 			// Format tag 3 and a rate of 8000 Hz are each rejected with their own code.
-			Assert.Equal(0x00060000, Code(3, 44100));
-			Assert.Equal(0x00070000, Code(1, 8000));
+			Rejects(0x00060000, 3, 44100);
+			Rejects(0x00070000, 1, 8000);
 		}
 	}
 }
